The diary rules say lengths of time in more than one hand-written way. The minutes-and-hours wording is written out once in Span and again in TimerRang, and the two differ only in how a whole hour reads. The "at or after, and within a window" test appears twice in the song handling of Adding, each time with its own subtraction. NetworkBack computes the same outage gap twice. Each copy is a place for the wording or a boundary to drift. I want each of these said once. Every row the diary writes today must come out exactly as it does now.

Span and TimerRang each turn a whole number of minutes into text. Span ends with `m < 60 ? $"{m} min" : $"{m / 60} h {m % 60:00}"`. TimerRang has a longer chain: `m < 1 ? Span(d) : m < 60 ? $"{m} min" : m % 60 == 0 ? $"{m / 60} h" : $"{m / 60} h {m % 60:00}"`. The "under an hour" arm and the "hours and padded minutes" arm are the same in both. The one real difference is that a timer on the whole hour drops the minutes: a two-hour timer reads "2 h", while two hours in Span reads "2 h 00".

That difference is deliberate. It is documented in the comment above the TimerRang arithmetic, which says 120 min reads "2 h". So the shared wording has to keep both behaviours. I won't make them agree, because that would change text the user is used to seeing in the diary and make new rows read differently from the text the rows on disk already carry.

I'll add one private helper that takes a whole-minute count and a flag for bare hours. It returns "N min" below sixty. At or above sixty it returns "H h" when the flag is set and the count is a whole hour, and "H h MM" otherwise. Span calls it with the flag off. TimerRang calls it with the flag on, after its own `m < 1` arm hands a sub-half-minute timer to Span.

Two things stay where they are, because they belong to each caller: the rounding of seconds into minutes, and the choice to fall back to seconds. Span rounds the seconds first and then rounds to minutes away from zero. TimerRang rounds TotalMinutes away from zero. Those steps differ on purpose, so I pass the already-rounded minutes to the helper instead of a TimeSpan.

Checking Span: for 3725 s, `s` is 3725 and `m` is `Math.Round(3725 / 60.0)`, which is 62. Today that gives "1 h 02", and with the flag off the helper gives "1 h 02". For 600 s, `m` is 10, so both give "10 min".

Checking TimerRang: a 90-minute timer has `m` of 90. Today it reads "1 h 30 timer", and the helper with the flag on gives "1 h 30", so the row is unchanged. A 120-minute timer gives "2 h timer" both ways. A 29-second timer rounds to 0 minutes and still goes through Span as "29 s timer". A 30-second timer rounds to 1 and reads "1 min timer" both ways. Every existing comment around both methods stays true.

The second duplication is in Adding. For the same-song check, the code tests `arriving.At >= top.At && arriving.At - top.At < SameSongWithin`. For the skipped-song check, it tests `arriving.At >= last.At && arriving.At - last.At < SkippedWithin`. The shape is identical: the arriving time is not before the other row, and it is less than a window after it. It is easy to tighten one copy to `<=`, or to drop the "not before" half, and not the other.

I'll name that test once as a private predicate taking the earlier instant, the later instant and the window. It returns `later >= earlier && later - earlier < within`, with the same strict upper bound and the same inclusive lower bound. Both song checks then read as a single call. The rest of each condition stays exactly as it is: the title and line match against `top`, and the `all[^1] is { Kind: LastDayKind.Song } last` pattern.

Checking the skip rule: a song stamped 10:00:00 on top and another arriving at 10:00:15 gives a 15-second gap. That is under SkippedWithin's twenty seconds, so the first one is removed, as it is today. An arrival at 10:00:20 is exactly twenty seconds later, so the strict `<` keeps the first song, again as today. An arrival stamped before the top song fails the `later >= earlier` half, so it is neither a repeat nor a skip. The comment that says a song stamped earlier never counts as a repeat stays accurate.

I considered folding Prune's window test into the same predicate, but it doesn't fit. Prune checks `now - r.At <= MaxAge` and `r.At - now <= Future`, which are inclusive bounds on both sides and run from `now`, not from an earlier row. Forcing it through a helper with a strict bound would either change which rows survive at exactly twenty-four hours, or need another flag. That would make the code less clear, not more, so Prune stays as written.

The third duplication is in NetworkBack. It subtracts `back - downSince.Value` twice, once to compare with fifteen minutes and once to pass to Span, and it unwraps `downSince.Value` a third time for Clock. I'll unwrap the nullable once with a `not { } since` pattern and bind the gap once with `is var gap`. Then the comparison and the Span call both read the same value. Because of C# definite assignment, `since` is usable in the false branch of the first conditional and `gap` in the true branch of the inner one, so this compiles without a separate statement.

The boundary stays `<=` against `TimeSpan.FromMinutes(15)`, so the comment about an exact fifteen-minute gap still giving its length holds. A null `downSince` still gives an empty line. For an outage from 12:00 to 12:10, the gap is ten minutes and the line reads "Down 10 min" both ways. An outage from 12:00 to 13:00 goes past the fifteen-minute bound and reads "Down since 12:00" in the island's zone, as it does today.

Nothing public changes. The two helpers are private and sit next to Join, which is already where this file keeps its small text helpers. Span, TimerRang, NetworkBack, NetworkDropped and CallEnded keep their signatures and their output. The network flap code that calls NetworkBack and NetworkDropped gets the same rows. The host's CallEnded call still gets "app · length". The book's Adding call still gets the same list for the same input. The JSON form and the kind names are untouched, so old diaries on disk still read back.

A test should pin down the wording at the edges where the copies used to be separate. For Span, it should check 59.6 s reading "1 min", 90 s reading "2 min", and 3725 s reading "1 h 02". For TimerRang, it should check 29 s, 30 s, 90 min and exactly 120 min, where the timer must still say "2 h" while Span on the same length says "2 h 00". For Adding, it should check a song arriving 19 s after the last, which drops it, and one arriving exactly 20 s after, which keeps it. It should also check the same title and line arriving just under and exactly at thirty minutes after the newest song row. For NetworkBack, it should check exactly 15 minutes and 15 minutes plus a second, and the null case.

@@ -93,10 +93,10 @@
             // The match is against the newest song row, even if other rows came after it. A song
             // stamped earlier than that row never counts as a repeat.
             if (top != null && top.Title == arriving.Title && top.Line == arriving.Line
-                && arriving.At >= top.At && arriving.At - top.At < SameSongWithin) return all;
+                && SoonAfter(top.At, arriving.At, SameSongWithin)) return all;
             // A song on top, this one seconds after: that song was skipped, not listened to.
             if (all.Count > 0 && all[^1] is { Kind: LastDayKind.Song } last
-                && arriving.At >= last.At && arriving.At - last.At < SkippedWithin)
+                && SoonAfter(last.At, arriving.At, SkippedWithin))
                 all.RemoveAt(all.Count - 1);
         }
         all.Add(arriving);
@@ -184,7 +184,7 @@
         // 59.6 s rounds to 60 and reads "1 min". 90 s reads "2 min".
         var m = (long)Math.Round(s / 60.0, MidpointRounding.AwayFromZero);
         // 3725 s gives 62 min, which reads "1 h 02".
-        return m < 60 ? $"{m} min" : $"{m / 60} h {m % 60:00}";
+        return Minutes(m, bareHours: false);
     }
 
     /// <summary>
@@ -223,7 +223,7 @@
         // 29 s rounds to 0 and is said as "29 s", while 30 s rounds to "1 min". 90 min reads "1 h
         // 30", and 120 min reads "2 h".
         var m = (long)Math.Round(d.TotalMinutes, MidpointRounding.AwayFromZero);
-        var text = m < 1 ? Span(d) : m < 60 ? $"{m} min" : m % 60 == 0 ? $"{m / 60} h" : $"{m / 60} h {m % 60:00}";
+        var text = m < 1 ? Span(d) : Minutes(m, bareHours: true);
         return new(LastDayKind.TimerRang, "Time's up", text + " timer");
     }
 
@@ -275,9 +275,9 @@
     public static LastDayText NetworkBack(DateTimeOffset? downSince, DateTimeOffset back, TimeZoneInfo zone)
     {
         // A gap of exactly 15 minutes still gives its length.
-        var line = downSince == null ? "" : back - downSince.Value <= TimeSpan.FromMinutes(15)
-            ? "Down " + Span(back - downSince.Value)
-            : "Down since " + Clock(downSince.Value, zone);
+        var line = downSince is not { } since ? ""
+            : back - since is var gap && gap <= TimeSpan.FromMinutes(15) ? "Down " + Span(gap)
+            : "Down since " + Clock(since, zone);
         return new(LastDayKind.NetworkUp, "Network back", line);
     }
 
@@ -295,6 +295,20 @@
     /// The separator only appears when both sides have text.
     /// </summary>
     private static string Join(string a, string b) => a.Length == 0 ? b : b.Length == 0 ? a : a + " · " + b;
+
+    /// <summary>
+    /// A whole number of minutes, said small: under an hour as "N min", above it as "H h MM" — or as just "H h" on
+    /// the hour when <paramref name="bareHours"/> is set. The caller rounds; this only words.
+    /// </summary>
+    private static string Minutes(long m, bool bareHours) =>
+        m < 60 ? $"{m} min" : bareHours && m % 60 == 0 ? $"{m / 60} h" : $"{m / 60} h {m % 60:00}";
+
+    /// <summary>
+    /// Whether <paramref name="later"/> is at or after <paramref name="earlier"/> and less than
+    /// <paramref name="within"/> past it. An instant before never counts.
+    /// </summary>
+    private static bool SoonAfter(DateTimeOffset earlier, DateTimeOffset later, TimeSpan within) =>
+        later >= earlier && later - earlier < within;
 
     // ---- the file's tongue: stable, so a rename of a kind doesn't orphan old rows
 
